A property destroyer that combines several actions slips past the duplicate check: registering it twice, or after one of its actions is already registered, lists the same action more than once. Each action should be listed only once however it arrives, so that cleanup is not repeated.

RegisterPropertyDestroyer means to keep equal destroyers from piling up in m_PropertyDestroyer. It searches the current invocation list for the incoming delegate and combines only when nothing matches. The entries of an invocation list are always single-target delegates, though, while the incoming Action may itself be a combination. A combined delegate never equals one of its own parts, so LastIndexOf gives -1 every time and the whole combination is appended again.

Take two distinct actions A and B. Registering A + B twice leaves A, B, A, B today, and registering A and then A + B leaves A, A, B. A first registration of A + A keeps both copies, because the null test on the field skips the search altogether. With the new lines these cases give A, B, then A, B, then a single A. Whatever runs the list probably invokes it as a whole, so a repeated entry would mean a property being torn down twice.

The check has to compare like with like, so I split the incoming delegate with its own GetInvocationList and test each part against the list as it grows. Looking for the whole incoming sequence inside the existing one would catch an exact repeat but would miss a partial overlap such as A followed by A + B. Testing against the growing list also handles repeats inside one argument. The first occurrence keeps its place, so B followed by A + B becomes B, A where today it is B, A, B.

A null destroyer is accepted today and combines to no change. Splitting it would throw, so the loop sits behind a null test that keeps it harmless. Single actions behave as before, and the signature is unchanged for derived classes such as VerticalOriginViewModelBase. The comments on the method and at the top of the file should state the per-action rule. A test should pin down the repeated combination, the partial overlap, the doubled action and null.

@@ -2,7 +2,8 @@
  * A view-model base over one native editable vertical-origin object, holding a
  * VerticalOriginNativePointer to that object and a VerticalOriginResetter for its model observer.
  * It raises PropertyChanged and ErrorsChanged for bound views and keeps a list of property
- * destroyers. Subscriptions change under the instance lock, while raising reads the current
+ * destroyers, each single action at most once. Subscriptions change under the instance lock,
+ * while raising reads the current
  * delegate without locking. Dispose(true) runs managed cleanup, then disposes the resetter, then
  * the native pointer wrapper, with each step in a finally so a throw cannot skip the rest.
  */
@@ -139,12 +140,19 @@
 
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // Adds the destroyer only if no equal delegate is already listed. Equality compares
-            // target and method, so registering the same method of one object twice leaves one
-            // entry; a null destroyer combines to no change.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
+            // Adds each single action of the destroyer only if no equal one is already listed. The
+            // list holds single actions, so a combined destroyer has to be split before comparing.
+            // Equality compares target and method, so registering the same method of one object
+            // twice leaves one entry; a null destroyer changes nothing.
+            if (destroyer != null)
             {
-                m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, destroyer);
+                foreach (Delegate action in destroyer.GetInvocationList())
+                {
+                    if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), action) == -1)
+                    {
+                        m_PropertyDestroyer = (Action)Delegate.Combine(m_PropertyDestroyer, action);
+                    }
+                }
             }
             GC.KeepAlive(this);
         }
